A mesh currently contributes nothing when its details are requested as text: both the list of lines and the delimited string come back empty, so a text export says nothing about the meshes in a project. Each mesh should give its name, device position, instrument, alignment frame, point cloud, and vertex and face normal counts in both forms. The HTML and grid report output should stay empty.

AllToStringCollection returns a new, empty ObservableCollection, and AllToString ignores its delimiter and returns string.Empty. Anything that gathers text from a mesh therefore gets nothing, not even the mesh's name. The class header even documents this as the rule for all the reporting members. The information already exists on the object: a display name, the names tying the mesh to its surroundings, and the contained geometry with its Vertices and FaceNormals, which other parts of the program already read.

I want one definition of what a mesh reports. AllToStringCollection builds seven labelled lines in a fixed order, and AllToString joins those same lines with the caller's delimiter, so the two forms cannot drift apart. A row of bare values would be shorter, but nothing in AllToString supplies column headings, and several neighbouring fields are all names, so a reader could not tell a device position from an alignment frame. I leave the HTML and grid members alone. They involve layout and the question of combining with other tables, and the grid member returns a pair of nulls that callers probably already allow for. The header comment has to change, because it would otherwise still say that a mesh adds nothing to string exports.

Take a mesh named Scan 1 at device position Pos 1 in frame World, with no instrument or point cloud, three vertices and one face normal. Today AllToString(";") gives an empty string and the collection has zero items. With the new behaviour the string is "Mesh: Scan 1;Device position: Pos 1;Instrument: ;Alignment frame: World;Point cloud: ;Vertices: 3;Face normals: 1", and the collection holds those seven entries separately. Unset names keep their label with nothing after it rather than dropping out, so every mesh yields the same number of fields in the same positions. A null name formats the same way as an empty one.

The geometry deserves care. A MeshData restored from storage may have no DataInMesh yet, and a report should not fail for that reason, so both counts fall back to 0 when the mesh or its list is null. I label the last figure as face normals, not triangles, because that is what is actually counted. Names are not quoted or escaped, so a name containing the delimiter would look like an extra field; I accept that for a plain descriptive line.

Tests should pin down the exact seven entries and their order for a populated mesh, the joined string for a given delimiter, the blank values for unset names, and zero counts when DataInMesh is null. They should also confirm that the grid member still returns two nulls. What remains to be checked is whether any consumer of the text output relies on meshes being silent, for instance by treating an empty string as a signal to skip the item.

@@ -2,8 +2,9 @@
  * Wraps one DataInMesh with display and project state: name, color, visibility, edit and save
  * flags, and the names of the device position, alignment frame, point cloud and instrument. Every
  * constructor copies DisplayMeshNormals from the global scan settings, except the copy
- * constructor. The frame and coordinate updates pass through to the contained mesh. The reporting
- * members return empty results, so a mesh adds nothing to reports or string exports.
+ * constructor. The frame and coordinate updates pass through to the contained mesh. The string
+ * reporting members list the names and geometry counts of the mesh; the HTML and grid members
+ * return empty results, so a mesh adds nothing to those reports.
  */
 using System;
 using System.Collections.Generic;
@@ -222,9 +223,25 @@
             }
         }
 
+        /// <summary>
+        /// One labelled line per field, always in the same order and number. Unset names leave the
+        /// value blank, and a missing mesh counts as zero vertices and face normals.
+        /// </summary>
         public ObservableCollection<string> AllToStringCollection()
         {
-            return new ObservableCollection<string>();
+            int vertexCount = DataInMesh?.Vertices?.Count ?? 0;
+            int faceNormalCount = DataInMesh?.FaceNormals?.Count ?? 0;
+
+            return new ObservableCollection<string>
+            {
+                $"Mesh: {DisplayName}",
+                $"Device position: {DevicePositionName}",
+                $"Instrument: {InstrumentName}",
+                $"Alignment frame: {AlignmentFrameName}",
+                $"Point cloud: {PointCloudName}",
+                $"Vertices: {vertexCount}",
+                $"Face normals: {faceNormalCount}"
+            };
         }
 
         public string AllToReportHtmlTable(bool combineWithOthers = false)
@@ -240,9 +257,13 @@
             return (null, null);
         }
 
+        /// <summary>
+        /// Joins the lines of AllToStringCollection with the delimiter. Names that contain the
+        /// delimiter are not escaped.
+        /// </summary>
         public string AllToString(string delimiter)
         {
-            return string.Empty;
+            return string.Join(delimiter, AllToStringCollection());
         }
 
     }
